Let an existing tree node switch to a different strategy in place

Today a tree node's strategy is fixed when the node is constructed. That strategy decides its image, its child sort order, whether it can be dragged or selected, and its tooltip. To turn a node into, say, an error node or a different stage type, a caller has to build a new node and move text, key, children and position over by hand.

The class comment promises easy swapping of node implementations, and it should deliver that. It should be possible to give a live node a new strategy and have the node fully follow it: image, child sort settings and the event mediator. Interested code should be told when the strategy changes.

The node takes an INodeStrategy in its constructor, rejects null, stores it, and then does the work that ties the node to that strategy. It copies the painter's image onto Override.NodeAppearance.Image through SetImage. It sets Nodes.Override.SortComparer and Nodes.Override.Sort from the strategy's SortComparer and Sort. After that the field nodeStrategy is never reassigned. The NodeStrategy property has only a getter. The class comment says all nodes inherit from this class so implementations can be swapped in and out easily, but nothing on the node supports a swap. The only way to change behaviour is to discard the node.

Discarding the node is expensive for callers. Nodes are created with Text and Key set in object initialisers, and folder nodes collect children. A toolbox tree that wants to show that a stage failed to load has to rebuild the node, re-add it in the right place and re-attach its children. It would also lose selection and expansion. The toolbox code already calls ResetImage on nodes and reads node.NodeStrategy.Painter, so it works with live nodes and would benefit from changing one in place.

Much of the node already reads the strategy on every access, which makes a swap cheap. IsDraggable and IsSelectable return nodeStrategy.IsDraggable and nodeStrategy.IsSelectable. Painter returns nodeStrategy.Painter, and its comment says it reflects the current strategy's painter. Tooltip goes through Painter. The Selected setter calls nodeStrategy.Selected(). Once the field points at a new strategy, all of these follow it with no further work. Three things were copied at construction time and must be reapplied: the appearance image, the children's SortComparer, and the children's Sort. The mediator given to the node must also reach the new strategy.

I will add a public method that takes the new strategy and returns the one it replaces. I prefer this to a setter on NodeStrategy. A method can return the old strategy, which the caller may want to keep or tidy up. It also reads as an action with side effects: events, re-sorting and an image change. A property assignment would hide those. The getter stays as it is, so ToolboxTreeControl and ToolboxDocumentTree, which read node.NodeStrategy, are unaffected.

To avoid duplicating the constructor's tail, I will move the image and sort application into a private helper that reads the stored field. The constructor then assigns the field and calls the helper. The swap method assigns the field and calls the same helper, so the two paths cannot drift apart. The constructor keeps its own null check and still throws ArgumentNullException with the parameter name "nodeStrategy". The parameterless constructor and every existing construction site behave exactly as before. The helper reads nodeStrategy.SortComparer where the constructor read strategy.SortComparer, but at that point both refer to the same object. The existing comment explaining that the sort settings govern the children and not the node moves with those lines. The comment about storing the strategy before SetImage is reworded to name the helper, since that is now what reads the field.

The event mediator needs care. The public EventMediator setter passes whatever it is given straight to the strategy, including null. For a swap I will only hand the mediator over when the node actually holds one. Strategies are built by factories and generators before they reach the node, and some may already have been given a mediator there. If a node that never received a mediator pushed null onto the new strategy, that strategy would lose one it legitimately had. When the node does hold a mediator, the new strategy gets the same instance, matching what the setter's documentation promises. I will extend that documentation to say that later strategies receive the mediator too.

I will leave the old strategy alone. I could set its mediator to null to detach it, but the setter's comment says the strategy decides whether it keeps a mediator, so I cannot be sure null is a safe value for every implementation. The method returns the old strategy, and the caller decides what to do with it. The painter of the old strategy may still hold the node and call ResetImage later. That call goes through SetImage, which reads nodeStrategy.Painter, so it harmlessly reapplies the new strategy's image. I will say so on ResetImage so nobody mistakes it for a bug.

If the same strategy instance is passed again, the method returns it immediately. It does not reapply settings or raise an event. That keeps a careless repeated call from re-sorting the children and notifying listeners about a change that did not happen. Null is rejected with ArgumentNullException naming "strategy", the parameter's real name. Unlike the constructor, there is no existing message here to preserve.

Listeners need to know when a swap happens. Code that caches something derived from the strategy, such as drag objects or a painter it subscribed to, otherwise has no signal. I will add a StrategyChanged event whose arguments carry the old and new strategy. I will raise it through a protected virtual OnStrategyChanged, so derived node classes can react without subscribing to themselves. The arguments type is nested in the node class so it does not add a new top-level name to the namespace. It derives from EventArgs so the generic EventHandler can be used. The event fires only after the field, the mediator, the image and the sort settings are all in place, so a handler sees a fully consistent node.

Selection is one deliberate gap. If the node is selected when its strategy is replaced, the new strategy's Selected() is not called. The existing setter notifies the strategy only when selection is set, and a strategy's Selected() probably publishes something through the mediator. Firing it as a side effect of a swap could announce a selection the user never made. A caller that wants the new strategy to act on the current selection can set Selected again after the swap. That call runs through the unchanged setter.

As an example, take a folder node created the way FolderNodeGenerator does it. It uses a FolderNodeStrategy with Sort set to SortType.Ascending, plus Text and Key. Today there is no way to change it. Assigning node.NodeStrategy does not compile, and the node keeps the folder image and ascending child order for its whole life. With the change, calling the new method with, for instance, an ErrorNodeStrategy returns the FolderNodeStrategy instance. The appearance image becomes whatever the error painter's Image is, and Nodes.Override.Sort becomes whatever Sort that strategy reports. IsDraggable, IsSelectable and Tooltip answer from the error strategy on the next read. Text, Key and children are untouched, and StrategyChanged fires once with the folder strategy as old and the error strategy as new. Calling the method again with that same error strategy returns it, changes nothing and fires nothing.

A node built with the parameterless constructor gets a SimpleNodeStrategy, exactly as before. If that node never had EventMediator set and is then given a strategy that already carries a mediator, the strategy keeps its mediator, because the node's field is null and no handover happens.

Tests should pin down several behaviours. The return value is the previous strategy. Override.NodeAppearance.Image equals the new painter's image after the swap. Nodes.Override.Sort and SortComparer match the new strategy. IsDraggable and IsSelectable follow the new strategy. A mediator set on the node before the swap is present on the new strategy, and a null node mediator does not overwrite one the new strategy already has. The event fires exactly once with both strategies in its arguments. Passing the current strategy neither fires the event nor touches the sort settings. Passing null throws ArgumentNullException. A regression test should confirm that constructing with a null strategy still reports "nodeStrategy".

I will also update the comments that describe behaviour tied to the fixed strategy. The class summary will mention in-place replacement. The NodeStrategy summary will say it returns the currently installed strategy. The SetImage comment will note that a strategy change also refreshes the image, not only ResetImage.

@@ -12,12 +12,20 @@
 	/// <summary>
 	/// All Tree Nodes should inherit from only this node class.  This
 	/// brings consistency accross the application and allows for easy swap in
-	/// and out of node implementations
+	/// and out of node implementations.  The strategy of an existing node can be
+	/// replaced in place through <see cref="ReplaceStrategy"/>, which keeps the node's
+	/// text, key, children and position in the tree.
 	/// </summary>
 	public class G1Node : UltraTreeNode
 	{
 		private IEventMediator eventMediator;
 		private INodeStrategy nodeStrategy;
+
+		/// <summary>
+		/// Raised after <see cref="ReplaceStrategy"/> has installed a different strategy
+		/// on the node and the node has been brought in line with it.
+		/// </summary>
+		public event EventHandler<StrategyChangedEventArgs> StrategyChanged;
 		/// <summary>
 		/// Set and read by callers only; nothing in this class uses it.
 		/// </summary>
@@ -30,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves the <c>INodeStrategy</c> for the node.
+		/// Retrieves the <c>INodeStrategy</c> currently installed on the node.  Use
+		/// <see cref="ReplaceStrategy"/> to install a different one.
 		/// </summary>
 		public INodeStrategy NodeStrategy
 		{
@@ -64,7 +73,8 @@
 
 		/// <summary>
 		/// Gets and Sets the <c>IEventMediator</c> for the node.  When the <c>IEventMediator</c>
-		/// is set on the node it is automatically set on the node strategy.
+		/// is set on the node it is automatically set on the node strategy, and a strategy
+		/// installed later through <see cref="ReplaceStrategy"/> receives it as well.
 		/// </summary>
 		public IEventMediator EventMediator
 		{
@@ -137,13 +147,72 @@
             }
 
             nodeStrategy = strategy;
-            // The strategy must be stored first because SetImage reads it.
+            // The strategy must be stored first because ApplyStrategy reads it.
+            ApplyStrategy();
+        }
+
+        /// <summary>
+        /// Replaces the node's strategy with <paramref name="strategy"/> and brings the node
+        /// in line with it: the image is taken from the new painter, the child sort settings
+        /// are taken from the new strategy and the node's <c>IEventMediator</c>, if one has
+        /// been set, is handed to the new strategy.  Drag, select and tooltip behaviour follow
+        /// the new strategy immediately because they are read from it on every access.
+        /// </summary>
+        /// <param name="strategy">The strategy to install.</param>
+        /// <returns>The strategy that was installed before the call.</returns>
+        public INodeStrategy ReplaceStrategy(INodeStrategy strategy)
+        {
+            if (strategy == null)
+            {
+                throw new System.ArgumentNullException("strategy");
+            }
+
+            INodeStrategy oldStrategy = nodeStrategy;
+            if (ReferenceEquals(oldStrategy, strategy))
+            {
+                return oldStrategy;
+            }
+
+            nodeStrategy = strategy;
+
+            // Only hand over a mediator the node actually has; passing null would clear one the
+            // new strategy may already have been given by whoever built it.
+            if (eventMediator != null)
+            {
+                nodeStrategy.EventMediator = eventMediator;
+            }
+
+            ApplyStrategy();
+
+            // The old strategy is left untouched; what happens to it is up to the caller.
+            OnStrategyChanged(new StrategyChangedEventArgs(oldStrategy, strategy));
+            return oldStrategy;
+        }
+
+        /// <summary>
+        /// Raises <see cref="StrategyChanged"/>.  Derived nodes can override this to react to
+        /// a strategy replacement.
+        /// </summary>
+        /// <param name="e">The replaced and the newly installed strategy.</param>
+        protected virtual void OnStrategyChanged(StrategyChangedEventArgs e)
+        {
+            EventHandler<StrategyChangedEventArgs> handler = StrategyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the current strategy's image and child sort settings onto the node.
+        /// </summary>
+        private void ApplyStrategy()
+        {
             SetImage();
 
             // These settings govern how this node's children are sorted, not the node itself.
-            Nodes.Override.SortComparer = strategy.SortComparer;
-            Nodes.Override.Sort = strategy.Sort;
-
+            Nodes.Override.SortComparer = nodeStrategy.SortComparer;
+            Nodes.Override.Sort = nodeStrategy.Sort;
         }
 
         /// <summary>
@@ -152,13 +221,15 @@
         private void SetImage()
         {
             // Copies the painter's current image; later painter changes show only after
-            // ResetImage.
+            // ResetImage or after a different strategy has been installed.
             Override.NodeAppearance.Image = nodeStrategy.Painter.Image;
         }
 
         /// <summary>
         /// Called by the IPainter to let the node know that it needs to reset
-        /// its image.
+        /// its image.  The image always comes from the painter of the strategy
+        /// currently installed, so a call from the painter of a replaced strategy
+        /// simply reapplies the new strategy's image.
         /// </summary>
         public void ResetImage()
         {
@@ -185,5 +256,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Describes a strategy replacement on a <c>G1Node</c>.
+        /// </summary>
+        public class StrategyChangedEventArgs : EventArgs
+        {
+            private readonly INodeStrategy oldStrategy;
+            private readonly INodeStrategy newStrategy;
+
+            public StrategyChangedEventArgs(INodeStrategy oldStrategy, INodeStrategy newStrategy)
+            {
+                this.oldStrategy = oldStrategy;
+                this.newStrategy = newStrategy;
+            }
+
+            /// <summary>
+            /// The strategy that was installed before the replacement.
+            /// </summary>
+            public INodeStrategy OldStrategy
+            {
+                get { return oldStrategy; }
+            }
+
+            /// <summary>
+            /// The strategy that is now installed on the node.
+            /// </summary>
+            public INodeStrategy NewStrategy
+            {
+                get { return newStrategy; }
+            }
+        }
 	}
 }
